Smooth follow is only half smooth. When it begins, the camera's position eases towards the car, but the view swings round and the field of view jumps at once. The easing also never finishes: at speed the camera trails well beyond its intended distance, by an amount that depends on frame rate.

Starting a smooth follow should carry position, aim and field of view together from wherever the camera is, take about a second at any frame rate, and then hold the same place as an immediate follow. Resetting to the target must still snap, and stay snapped.

Smooth follow and immediate follow differ in one number today. Update passes Follow a fraction t, which is 1 for the immediate kind and Mathf.Clamp01(deltaTime * 5f) for the smooth kind. Inside Follow only the position uses that fraction: cam.position is lerped from its current value to pos. The rotation is a plain LookRotation at the car, and fieldOfView is assigned outright. So the first frame of a smooth follow cuts the aim and the zoom, while the position starts a slow drift. That looks like a cut with a slide after it, not a glide.

Take a camera with a field of view of 40 that begins a smooth follow when fast is 1. The present last line of Follow gives 60 + 15 = 75 on the very first Update, whatever t is. If the fraction instead eases over one second from the recorded start, the first frame at 60 frames per second has t of about 0.0008 and a field of view of about 40.03. Half a second in, t is 0.5 and the field of view is 57.5. At one second it is 75.

The second fault is that the lerp never arrives. mSmooth stays true and each frame closes only a fraction of the gap, while the car opens it again. For a car moving steadily at 30 units a second at 60 frames per second, t is 1/12 and the car moves 0.5 a frame, so the gap settles at 0.5 * 11, or 5.5 units behind the intended place. At 30 frames per second t is 1/6, the step is 1 and the gap settles at 5. On top of a DISTANCE of 6 that nearly doubles how far back the camera sits, and it differs between machines.

The smallest repair would be to apply the same t to rotation and field of view as well. That cures the jump but keeps the endless trailing, and lagged aim on a lagged position would let the car slide about in the frame through bends. An exponential factor would remove most of the frame rate dependence, yet it still would not finish. What is wanted is a glide with a beginning and an end, so I record the pose at the beginning and blend from that pose to the moving place over a fixed time.

That gives Follow a clean meaning: t is the part of the way from the recorded start to the place behind the target. Its signature stays as it is, and a t of 1 still gives exactly the place, aim and field of view it gives now. I skip the blending when t is 1, so the finished pose carries no rounding from a far-off start and does not depend on a recorded rotation at all. The aim is still taken from where the camera stands at that moment, as now, and is only then blended with the starting rotation; that keeps the car better framed from the side than aiming from the final place would.

For the length I choose one second. The present factor, applied sixty times at 1/12, leaves about half a percent of the initial gap, so a second is roughly how long the approach to a standing car takes today. Mathf.SmoothStep clamps its input, so a long frame cannot overshoot. It also starts and ends with no slope, which means a camera that stood still sets off gently and matches the car's own motion on arrival. Keeping the start in world space is what makes that true for a standing camera; a start relative to the car would jerk it up to the car's speed at once.

Attach needs care, because the recorded pose belongs to one camera. If another camera or target is attached while a smooth follow runs, the old start would drag the new camera to a place it never was. Today it would ease from the new camera's own position, so the glide should restart from there whenever either argument differs. Attaching the same pair again must not restart it, or repeated calls could hold the glide at its beginning. BeginSmoothFollow always restarts it, since that is an explicit request.

ResetToTarget is the other place that has to know. It calls Follow with 1 to put the camera straight back, but with a glide still running the next Update would pull the camera back towards the old start. Marking the glide as finished there makes the snap last. It keeps its condition that following has begun, and the field of view at a reset is still the one for speed 0.

PlayerCamera calls BeginFollow, BeginSmoothFollow, Attach, ResetToTarget and Update with the arguments they take now, so none of those calls changes. What it will notice is the intended difference: after the first second a smooth follow sits as firmly behind the car as an immediate one, without the loose trailing. I keep mSmooth as the mode rather than clearing it at the end, so a later change of camera or target in smooth mode still glides.

A test should start a smooth follow from a known pose, then step Update for one second in sixty steps and again in thirty, expecting the same final pose both times, equal to that of BeginFollow with the same ai after one Update. It should use steps slightly over the nominal size, since summed floats may fall just short of a second. It should also check that the first small step barely moves rotation and field of view, that a reset halfway stays put on the next Update for a standing car, and that attaching the same pair again does not restart the glide. One case stays as it is: a start straight in front of the car leads the camera over or through it, because the path is still a straight line.

@@ -12,11 +12,18 @@
 	protected const float DISTANCE = 6f;
 	protected const float HEIGHT = 2.5f;
 	protected const float FOV = 60f;
+	// How long a smooth follow takes to arrive behind the target, in seconds.
+	protected const float GLIDE_TIME = 1f;
 
 	protected Camera mCamera;
 	protected Transform mTarget;
 	protected bool mBeginFollow;
 	protected bool mSmooth;
+	// The time spent in the current glide, and the view it began from.
+	protected float mGlideTime;
+	protected Vector3 mGlidePosition;
+	protected Quaternion mGlideRotation;
+	protected float mGlideFov;
 	protected float mAspect = 16f / 9f;
 
 	public virtual void SetAspectRotio(float aspect)
@@ -31,9 +38,12 @@
 
 	public virtual void Attach(Camera camera, Transform target)
 	{
+		bool changed = camera != mCamera || target != mTarget;
 		mCamera = camera;
 		mTarget = target;
 		if (mCamera) mCamera.aspect = mAspect;
+		// The old start means nothing to another camera or target.
+		if (changed) StartGlide();
 	}
 
 	public virtual void Detach()
@@ -55,6 +65,18 @@
 		Attach(camera, target);
 		mBeginFollow = true;
 		mSmooth = true;
+		StartGlide();
+	}
+
+	// Lets the glide of a smooth follow begin anew from the camera's present view.
+	protected virtual void StartGlide()
+	{
+		mGlideTime = 0;
+		if (!mCamera) return;
+		Transform cam = mCamera.transform;
+		mGlidePosition = cam.position;
+		mGlideRotation = cam.rotation;
+		mGlideFov = mCamera.fieldOfView;
 	}
 
 	public virtual void EndFollow()
@@ -63,20 +85,30 @@
 		Detach();
 	}
 
-	// Puts the camera straight back behind the target (after the car was reset).
+	// Puts the camera straight back behind the target (after the car was reset). A glide that is
+	// still under way ends here.
 	public virtual void ResetToTarget()
 	{
-		if (mBeginFollow) Follow(1f, 0);
+		if (!mBeginFollow) return;
+		mGlideTime = GLIDE_TIME;
+		Follow(1f, 0);
 	}
 
 	public virtual void Update(float deltaTime, AIBase ai)
 	{
 		if (!mBeginFollow) return;
 		float speed = ai != null ? ai.CurrentSpeed : 0;
-		Follow(mSmooth ? Mathf.Clamp01(deltaTime * 5f) : 1f, speed);
+		float t = 1f;
+		if (mSmooth && mGlideTime < GLIDE_TIME)
+		{
+			mGlideTime += deltaTime;
+			t = Mathf.SmoothStep(0, 1f, mGlideTime / GLIDE_TIME);
+		}
+		Follow(t, speed);
 	}
 
-	// Moves the camera the part t of the way to its place behind the target.
+	// Puts the camera the part t of the way from where the glide began to its place behind the
+	// target. Position, aim and field of view go together; 1 is the place itself.
 	protected virtual void Follow(float t, float speed)
 	{
 		if (!mCamera || !mTarget) return;
@@ -87,8 +119,16 @@
 		back.Normalize();
 		Vector3 pos = mTarget.position - back * (DISTANCE + 2f * fast) + Vector3.up * HEIGHT;
 		Transform cam = mCamera.transform;
-		cam.position = Vector3.Lerp(cam.position, pos, t);
-		cam.rotation = Quaternion.LookRotation(mTarget.position + Vector3.up - cam.position);
-		mCamera.fieldOfView = FOV + 15f * fast;
+		float fov = FOV + 15f * fast;
+		if (t < 1f)
+		{
+			pos = Vector3.Lerp(mGlidePosition, pos, t);
+			fov = Mathf.Lerp(mGlideFov, fov, t);
+		}
+		Quaternion rot = Quaternion.LookRotation(mTarget.position + Vector3.up - pos);
+		if (t < 1f) rot = Quaternion.Slerp(mGlideRotation, rot, t);
+		cam.position = pos;
+		cam.rotation = rot;
+		mCamera.fieldOfView = fov;
 	}
 }
